When link entries are remapped during compaction, the writer says nothing about what it did: the swap step returns true whether it repointed both rows, one or none. It also cannot be asked beforehand how much it would touch. Please have the writer keep totals: links checked, links that change, and changed row references per table. Add an optional preview that produces the same totals without writing anything. The totals should be clearable, so one writer can preview and then run for real. A row mapped to its own number is not a change. Default behaviour must stay as it is.

SwapEntries takes one link, made of two table ids and two row ids, and looks each row up in Index by table id and then by old row. If a row is found, the new number is fetched and written back, either on the stream or through the index entry and the current item. The method then ends with an unconditional return of true. Its own closing comment says so: the result is true whether or not any row was remapped.

That leaves whoever drives the compaction without information. A pass that repoints thousands of links and a pass that repoints none look identical from outside, and the only way to find out what a given Index would do is to let it do it. For a step that overwrites references in place, I want the size of the effect to be available, and available before anything is written.

The obvious shortcut is to make the boolean mean "something changed". I reject it. The method returns true today in every case, and a caller may treat the result as "handled" or "keep going"; it is probably passed as a callback somewhere, though that still has to be checked. A false for an untouched link could then stop a scan early. The signature and the constant true therefore stay, and the information goes into members of the writer.

Three figures seem worth keeping. LinksChecked counts every call, LinksChanged counts links where at least one row gets a different number, and GetChangedRows gives the number of changed references into one table. The first two tell me how much of the file is affected; the third tells me which table's renumbering causes it. I keep the per-table figures in a private dictionary behind a method, so a table with no changes simply reads as 0 and nobody outside can alter the counts.

The counting belongs right after the four values have been read and before the first row is handled. At that point firstTable, secondTable, firstRow and secondRow are locals, so nothing done later can disturb them, and both lookups see the link as it was found. This is also the natural place for the preview to stop: everything needed for the totals is known and nothing has been written. The alternative, a check of the preview flag inside each of the two branches, would spread one decision over several spots and make it easier to miss one of the writes.

Stopping there is safe for the stream position too. With no current item, the two ReadInt and two ReadLong calls leave the position at the end of the entry, as the existing comment states, and the seeks further down rely on that. A preview returns from exactly that position, so a loop that reads entry after entry carries on correctly. With a current item the stream is not read for these values at all, and in a preview neither the item nor its index entry is written.

Take Index[3] = {10 → 4} and two links, (3, 5, 10, 20) and (3, 5, 11, 20), with no entry for table 5. Under the present lines the first link's first row becomes 4, the second link is left alone, and both calls return true, with no other trace. Under the new lines the same writes happen by default and both calls still return true, but LinksChecked is 2, LinksChanged is 1, GetChangedRows(3) is 1 and GetChangedRows(5) is 0. With PreviewSwaps set, the figures are the same and the stored row is still 10.

Two cases need a decision. A link from a row to itself, say (3, 3, 10, 10) with the same map, has two references into table 3, so GetChangedRows(3) goes up by 2 while LinksChanged goes up by 1. And a map may hold a row under its own number, for instance {7 → 7}. The present condition only asks whether the key exists, so such a row is written back with the same value. I leave that write as it is, but I do not count it, because reporting it as a change would overstate what the compaction does.

The lookup test, both levels of Index holding the key, is currently spelled out twice, once per row. The counting would need it as well, and three copies that must agree is one too many: if they drifted, a preview would promise something the real pass does not do. I put the test into one small helper, IsMapped, used by both branches and by the counting. The condition itself is the same as now, so which rows get remapped does not shift.

The rewrite code creates its writer with a plain new CompactWriter() and no arguments. That keeps compiling, and since the preview is off unless somebody sets it, that code gets the writes it gets today. Running a preview and then the real pass on one writer would add the two sets of figures together, so I include ClearSwapTotals to set all of them back to zero in between. Rewinding the stream between the passes remains the caller's business, since the method only ever handles a single entry.

One limit I accept: because a link is counted before it is written, a write that throws leaves that link in the totals. Counting after the writes would avoid this, but a preview would then need a separate counting path, and agreement between the two modes matters more to me than exact figures after a failure that interrupts the compaction anyway.

A test should run the two example links over an in-memory stream twice, once as a preview and once for real. It should check that the totals match, that the stream content is unchanged after the preview, and that the position is at the end of the entry in both modes. It should also cover the self-link, the row mapped to itself, both rows of a link mapped in different tables, and a current item that keeps its minimum and maximum during a preview. A final check that clearing brings every figure back to 0 completes it.

@@ -3,7 +3,9 @@
  * captured values into match methods. SwapEntries reads a link made of two table ids and two row
  * ids, either from the stream or from the owner's current item. It replaces any row found in the
  * writer's Index map (table id, then old row, to new row), writing back in place on the stream or
- * through the index entry and the item. The filters compare slots, nodes, names or entries with
+ * through the index entry and the item. It also totals the links checked and the rows that change,
+ * and with PreviewSwaps set it stops at the totals and writes nothing. The filters compare slots,
+ * nodes, names or entries with
  * their public fields. DeleteFilter and RangeFilter pair precision with minimum and scale with
  * maximum, the same pairing SwapEntries uses for first and second table and row.
  */
@@ -18,20 +20,63 @@
   {
     private sealed partial class CompactWriter
     {
+      // Changed row references per table id; a table with no changed row has no entry.
+      private readonly Dictionary<int, int> changedRowsByTable = new Dictionary<int, int>();
+
+      // When set, SwapEntries adds to the totals below but writes neither to the stream nor to the
+      // index entry or the item. Off by default.
+      public bool PreviewSwaps { get; set; }
+
+      // Links passed to SwapEntries since the totals were last cleared.
+      public int LinksChecked { get; private set; }
+
+      // Links with at least one row that changes; a link whose two rows both change counts once.
+      public int LinksChanged { get; private set; }
+
+      // Number of row references into the given table that change, first and second rows together.
+      public int GetChangedRows(int table)
+      {
+        int count;
+        return changedRowsByTable.TryGetValue(table, out count) ? count : 0;
+      }
+
+      // Lets one writer run a preview and then the real pass without adding the two together.
+      public void ClearSwapTotals()
+      {
+        LinksChecked = 0;
+        LinksChanged = 0;
+        changedRowsByTable.Clear();
+      }
+
       public bool SwapEntries(IStorageStream stream)
       {
         // With no current item the four values are read from the stream in order, two tables then
-        // two rows, leaving the position at the end of the entry, which the seeks below depend on.
+        // two rows, leaving the position at the end of the entry, which the seeks below depend on
+        // and where a preview leaves it.
         // Otherwise they come from the item's precision, scale, minimum and maximum.
         int firstTable = Context.owner.currentItem == null ? NinjaDbPro.ReadInt(stream) : Context.owner.currentItem.GetPrecision();
         int secondTable = Context.owner.currentItem == null ? NinjaDbPro.ReadInt(stream) : Context.owner.currentItem.GetScale();
         long firstRow = Context.owner.currentItem == null ? NinjaDbPro.ReadLong(stream) : Context.owner.currentItem.GetMinimum();
         long secondRow = Context.owner.currentItem == null ? NinjaDbPro.ReadLong(stream) : Context.owner.currentItem.GetMaximum();
 
-        // Both map levels must hold the key, so a table or row absent from Index stays unchanged.
+        // Counted before either row is written, so a preview and a real pass over the same entries
+        // reach the same totals.
+        bool firstChanged = CountChange(firstTable, firstRow);
+        bool secondChanged = CountChange(secondTable, secondRow);
+        LinksChecked++;
+        if (firstChanged || secondChanged)
+        {
+          LinksChanged++;
+        }
+
+        if (PreviewSwaps)
+        {
+          return true;
+        }
+
         // Example: with Index[3] = {10 → 4} and entry (3, 5, 10, 20), the first row becomes 4 and
         // the second stays 20 unless Index[5] holds 20.
-        if (Index.ContainsKey(firstTable) && Index[firstTable].ContainsKey(firstRow))
+        if (IsMapped(firstTable, firstRow))
         {
           long newFirstRow = Index[firstTable][firstRow];
           if (Context.owner.currentItem == null)
@@ -55,7 +100,7 @@
           }
         }
 
-        if (Index.ContainsKey(secondTable) && Index[secondTable].ContainsKey(secondRow))
+        if (IsMapped(secondTable, secondRow))
         {
           long newSecondRow = Index[secondTable][secondRow];
           if (Context.owner.currentItem == null)
@@ -76,7 +121,26 @@
           }
         }
 
-        // Returns true whether or not any row was remapped.
+        // Returns true whether or not any row was remapped; the totals tell the difference.
+        return true;
+      }
+
+      // Both map levels must hold the key, so a table or row absent from Index stays unchanged.
+      private bool IsMapped(int table, long row)
+      {
+        return Index.ContainsKey(table) && Index[table].ContainsKey(row);
+      }
+
+      // Adds one to the table's total when the row gets a different number. A row mapped to itself
+      // is still written back by SwapEntries, but its value stays the same, so it is not counted.
+      private bool CountChange(int table, long row)
+      {
+        if (!IsMapped(table, row) || Index[table][row] == row)
+        {
+          return false;
+        }
+
+        changedRowsByTable[table] = GetChangedRows(table) + 1;
         return true;
       }
     }
